When reading log records from SQL Server fails, the debug log gets only the method name and the exception. These reads run once per transmitter, so the entry does not show which transmitter or period failed, which instance was contacted, or how long the read was allowed to take. Every failed log record read should leave one entry, still starting with the method name, that also gives the instance and database, the query conditions, the timeout and the SQL Server error number. Long condition lists should be shortened. Returned tables, dates and error messages must stay as they are.

Each method that reads log records ends in the same kind of catch block: it passes a fixed method name and the exception to m_debug.DebugLog and carries on. The exception is swallowed at that point, so apart from the message that two of the period methods copy into msg, the log entry is the only trace of the failure, and it says nothing about what was being read. The need comes from how the methods are used. The menu form calls GetBeforeDate with one element of a terminal array at a time, and the loss reads work per terminal as well, so a bad moment on the server can produce a run of entries that all look alike.

Take a site where the read for transmitter 12 times out in DataLossRead. Today the title handed to the log is just "DataLossRead", the same text that transmitter 13 or 40 would give. With instance ".\MD8DATA", database "MD8" and a timeout of 30 seconds, I want the title to read "DataLossRead [.\MD8DATA/MD8] @id=12 タイムアウト=30秒 SqlError=-2". The number -2 is what the SQL client uses for its own timeout, so one line answers who, where and why.

The obvious route is to build the text in each catch block from the method's arguments. I decide against it, because the arguments can be the cause of the failure. LogDataPeriodExtractSQLServer, for instance, takes a terminal and evaluates terminal.Transmitter.ID inside its try block. If the terminal is null, that exception is caught today and the caller gets an empty table. Evaluating the same expression again in the catch block would throw a second time, and this time nothing would stop it.

The command object is a safer source. By the time FillLogData runs, the command already holds every condition as a named parameter, along with the command timeout. FillLogData is also where the five table-reading methods meet, so describing the query there covers them all without repeating the formatting. It also separates the two reads in DataLossRead without any step counter: the search for the latest record carries only @id, while the search for loss rows carries @id, @start and @loss.

FillLogData must not log by itself, since the caller's catch block already does and each failure would then appear twice. It must not wrap the exception either, because the period methods copy ex.Message into msg and that text has to stay what it is. So it stores a short description in the exception's Data collection and rethrows with a bare throw, which keeps the type, message and stack trace. The caller's catch block then hands the exception to a small logging method that puts the title together.

GetBeforeDate is the odd one out, because it uses ExecuteScalar and never reaches FillLogData. Its command is also declared inside the try block and gets its parameter only after cn.Open. A failed connection is the most likely error there, and at that moment no ID would have been attached. I therefore declare the command before the try block and set the parameter and timeout before opening the connection. The query, the timeout and the handling of the result are the same, and reading the ID still happens inside the try block.

Two properties of exceptions matter here. The SQL client's connection pool can throw the same exception object again for a short while after a failed connection, so several transmitters in a row may receive one shared instance. Storing the description with Add would fail on the second one because the key exists already, whereas assigning through the indexer replaces the old text with that of the current query. The log call follows directly on the same thread, so in a sequential run each entry names its own transmitter.

The other property concerns running out of memory, which is conceivable when a long period is read into a table. The runtime may then throw a preallocated exception whose Data collection is read-only, and writing to it would raise a different exception that hides the real one. I check IsReadOnly first and leave the description out in that case. The entry then still carries the method, the instance and the database, which is more than it has now.

The extraction over many terminals needs a limit, because it adds one parameter per terminal after @start and @end. I list the first 20 parameters and then give the count of the rest. With 25 terminals there are 27 parameters, so the entry shows the period, @id0 to @id17 and then "他7件". Since the two dates are added first, the period is never what gets cut. With two terminals there are four parameters, and all of them appear without any such ending.

Dates are written as yyyy/MM/dd HH:mm:ss with the invariant culture, so the entries look alike whatever the regional settings of the PC. Other values go through Convert.ToString with the same culture, which writes the loss marker as 65536. I leave the SQL text out: the method name and the parameter names already identify the query, and for the many-terminal read the statement would only repeat a long chain of OR conditions.

The error number appears only when the exception really is a SqlException. Something that fails before the query is run, such as a null terminal, has neither a description nor a number, and its title is the method name followed by the instance and database. The lookup simply returns null there, and joining null to a string adds nothing. Each title still begins with the method name, so searching the log by method keeps working. How DebugLog lays out a longer title is still to be checked, but it is a single line of ordinary text.

A test should pin down that the visible results do not move: with an unreachable instance, LogDataPeriodExtractSQLServer still returns an empty table and sets msg to the plain exception message, with none of the added details in it. A null terminal must still give an empty table instead of an exception. For the log itself, two failing reads in succession with different IDs should yield entries that each name their own ID, and a read over 25 terminals should end its list with a count of 7.

@@ -67,6 +67,16 @@
         /// 受信器が保持する収録データ数
         /// </summary>
         private const int RECEIVERLOGNUM = 16000;
+
+        /// <summary>
+        /// 失敗した問い合わせの条件を例外の Data に入れる時のキー
+        /// </summary>
+        private const string QUERYINFOKEY = "LogDataDb.QueryInfo";
+
+        /// <summary>
+        /// ログに書く問い合わせ条件の最大数
+        /// </summary>
+        private const int QUERYPARAMLOGNUM = 20;
 
         #endregion
 
@@ -534,12 +544,14 @@
             // leave the default value.
             terminal.LogData.BeforeDate = default(DateTime);
             SqlConnection cn = new SqlConnection(ConnectionSQLServer(m_dbtimeout.ndbLogReadTimeOut));
-            try
-            {
-                cn.Open();
-                SqlCommand cm = new SqlCommand("SELECT MAX(日付) FROM 収録データ WHERE 送信器ID = @id", cn);
+            SqlCommand cm = new SqlCommand("SELECT MAX(日付) FROM 収録データ WHERE 送信器ID = @id", cn);
+            try
+            {
+                // The command is complete before the connection opens, so a failed connection is
+                // logged with the transmitter ID too.
                 cm.Parameters.AddWithValue("@id", terminal.Transmitter.ID);
                 cm.CommandTimeout = m_dbtimeout.ndbLogReadTimeOut;
+                cn.Open();
                 object obj = cm.ExecuteScalar();
                 // MAX returns NULL when the transmitter has no records, which arrives as DBNull
                 // and is skipped.
@@ -550,7 +562,8 @@
             }
             catch (Exception ex)
             {
-                m_debug.DebugLog("GetBeforeDate", ex);
+                SetQueryInfo(ex, cm);
+                ReadErrorLog("GetBeforeDate", ex);
             }
             finally
             {
@@ -644,7 +657,7 @@
             }
             catch (Exception ex)
             {
-                m_debug.DebugLog("DataLossRead", ex);
+                ReadErrorLog("DataLossRead", ex);
             }
         }
 
@@ -684,7 +697,7 @@
             }
             catch (Exception ex)
             {
-                m_debug.DebugLog("LogDataPeriodAllExtractSQLServer", ex);
+                ReadErrorLog("LogDataPeriodAllExtractSQLServer", ex);
                 // msg is written only on failure; on success it keeps whatever the caller passed
                 // in.
                 msg = ex.Message;
@@ -709,7 +722,7 @@
             }
             catch (Exception ex)
             {
-                m_debug.DebugLog("LogDataPeriodExtractSQLServer", ex);
+                ReadErrorLog("LogDataPeriodExtractSQLServer", ex);
                 msg = ex.Message;
             }
             return tb;
@@ -732,7 +745,7 @@
             }
             catch (Exception ex)
             {
-                m_debug.DebugLog("LogDataPeriod20000Extract", ex);
+                ReadErrorLog("LogDataPeriod20000Extract", ex);
             }
             return tb;
         }
@@ -752,7 +765,7 @@
             }
             catch (Exception ex)
             {
-                m_debug.DebugLog("LogDataBeforeDataSQLServer", ex);
+                ReadErrorLog("LogDataBeforeDataSQLServer", ex);
             }
             return tb;
         }
@@ -795,9 +808,62 @@
         {
             SqlDataAdapter da = new SqlDataAdapter(cm);
             // Fill opens the connection when it is closed and closes it again afterwards; any
-            // exception passes up to the caller's catch block.
-            da.Fill(tb);
+            // exception passes up to the caller's catch block with the query conditions attached.
+            try
+            {
+                da.Fill(tb);
+            }
+            catch (Exception ex)
+            {
+                SetQueryInfo(ex, cm);
+                throw;
+            }
             da.Dispose();
+        }
+
+        /// <summary>
+        /// 失敗した問い合わせの条件とタイムアウト秒を例外に付ける
+        /// </summary>
+        private static void SetQueryInfo(Exception ex, SqlCommand cm)
+        {
+            // A preallocated exception, e.g. for running out of memory, can have a read-only Data;
+            // writing to it would hide the real error behind another one.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            string info = string.Empty;
+            for (int i = 0; i < cm.Parameters.Count && i < QUERYPARAMLOGNUM; i++)
+            {
+                object value = cm.Parameters[i].Value;
+                info += " " + cm.Parameters[i].ParameterName + "=";
+                if (value is DateTime)
+                    info += ((DateTime)value).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                else
+                    info += Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (cm.Parameters.Count > QUERYPARAMLOGNUM)
+            {
+                info += " 他" + (cm.Parameters.Count - QUERYPARAMLOGNUM) + "件";
+            }
+            // Assigned, not added: the connection pool can throw the same exception object again
+            // for the next query, whose conditions must then replace these.
+            ex.Data[QUERYINFOKEY] = info + " タイムアウト=" + cm.CommandTimeout + "秒";
+        }
+
+        /// <summary>
+        /// 収録データの読み込み失敗を、接続先、問い合わせ条件、SQLServerのエラー番号を付けてログに書く
+        /// </summary>
+        private void ReadErrorLog(string title, Exception ex)
+        {
+            // The conditions are missing (null) when the failure came before the query was run.
+            string text = title + " [" + m_InstanceName + "/" + m_DataBaseName + "]" + ex.Data[QUERYINFOKEY];
+            SqlException sqlex = ex as SqlException;
+            if (sqlex != null)
+            {
+                text += " SqlError=" + sqlex.Number;
+            }
+            m_debug.DebugLog(text, ex);
         }
 
         #endregion
